When a personal data file is imported and several earlier records share its name, only one of them is deleted and the rest stay beside the new one. Importing a file should replace every earlier record of that name, so stale personal data does not linger.

The lookup for an earlier DISP_DIRECT_FILE sets qry.Top to 1, so it brings back at most one row however many records carry the name. After a successful load, the existingFileName branch reads qr[0].PrimaryKey and runs sp_PersDel_V2_1 once with it. Nothing in the lookup orders the rows, so which record goes is arbitrary. This works only while a name is never stored twice. That is probably not a safe assumption: the record is saved under the name of the incoming file, and an import path that saves without deleting would leave duplicates behind.

Take a name stored under keys A and B. At present the query returns one of them, say A, the procedure runs for A, and B survives next to the new record. With the limit gone, qr holds both rows and the procedure runs for A and then for B, in whatever order the query returns them. With a single stored key A, both forms make one call with A. With no stored record, existingFileName stays false and the procedure is not run at all.

I could keep the limit and repeat the lookup and delete until nothing is found, but by then the load procedures have run, and a fresh query might pick up rows belonging to the file just loaded. Keeping the one lookup where it is and walking its result avoids that. I build a new dictionary for each call, because adding FileID twice to the same one would throw. An indexed loop uses only Count and the indexer, which this code already relies on. The status text at 70 is still set once, before the first deletion, and the isolation level stays as it is.

If the procedure throws on the second key, the first deletion has already been issued. Whether it is rolled back depends on the surrounding transaction, which still has to be checked. It is also worth confirming that Query has no row limit of its own when Top is left unset. A test should store two records with one name, import a file of that name, and check that both old keys are deleted and only the new record remains. The single-record and no-record cases should be pinned too, with one call and none.

@@ -99,9 +99,9 @@
             }
             if (ddfVersion == "2.1")
             {
-                // Looks up at most one existing DISP_DIRECT_FILE with the same name, reading
-                // uncommitted data. The result decides whether an older copy is deleted after a
-                // successful load.
+                // Looks up every existing DISP_DIRECT_FILE with the same name, reading
+                // uncommitted data. All the records found here are deleted after a successful
+                // load.
                 Query qry = new Query("IES.DISP_DIRECT_FILE");
                 Criteria cri = new Criteria();
 
@@ -110,7 +110,6 @@
                 qry.ReturnAttributes.Add(FileEntity.siaFileID);
 
                 qry.IsolationLevel = IsolationLevel.ReadUncommitted;
-                qry.Top = 1;
                 QueryResult qr = qry.Run();
 
                 if (qr.Count > 0)
@@ -161,11 +160,14 @@
                     if (existingFileName)
                     {
                         process.SetProcesStatus(70, "Удаление старой версии файла...");
-                        Dictionary<string, object> dict = new Dictionary<string, object>();
-                        // The old file is removed by the primary key of the row the query found,
-                        // after the new rows are loaded and before the new record is saved.
-                        dict.Add("FileID", qr[0].PrimaryKey);
-                        ExecStoredProcedureProcess.Run("sp_PersDel_V2_1", dict);
+                        // Each old file is removed by the primary key of its row in the query
+                        // result, after the new rows are loaded and before the new record is saved.
+                        for (int i = 0; i < qr.Count; i++)
+                        {
+                            Dictionary<string, object> dict = new Dictionary<string, object>();
+                            dict.Add("FileID", qr[i].PrimaryKey);
+                            ExecStoredProcedureProcess.Run("sp_PersDel_V2_1", dict);
+                        }
                     }
                 }
             }
